The rule for writing shown rows back into the settings is spelled out twice, once for fab parts and once for families. The two can drift apart unnoticed. State the rule once for both kinds of row, with the saved settings staying exactly as they are today.

Saving does the same two steps twice. Every stored row that matches a shown one is dropped, then copies of the shown rows whose FormTypeOverride is not FormTypeMapOptions.None are appended. The FabParts pair and the Families pair differ only in the collections and in the copy call, CloneFabPartView or CloneFamilyView. Anyone who adjusts the rule for one kind has to remember the other, and nothing in the code would reveal a miss.

I put the two steps in one private generic helper that takes the stored list, the shown rows, a way to read the override and a way to copy a row. Delegates for the last two leave FabPartView and FamilyView alone; a shared interface would remove the delegates, but it would mean touching both row types and renaming or wrapping their differently named clone methods, which is too much for a two-step rule. The delegates need the System namespace imported. I type the stored side as List because RemoveAll and AddRange are called on it; that is probably what the settings class declares, and compiling will confirm it.

The order has to stay: dropping comes before appending, fab parts come before families, and the single SerializeToXML call comes last. Take stored fab parts A and C, with A and B shown, A set to None and B carrying an override. Under the present lines A goes, C stays and a copy of B is appended, giving C, B. The helper gives C, B as well. With no rows shown, nothing matches and nothing is appended, so the stored list is unchanged both ways.

Matching still goes through Contains on the shown collection, so whatever equality the row types define keeps deciding what counts as the same row. A test should pin the A, B, C case for fab parts and again for families, and check that the stored B is a copy and not the shown instance.

@@ -1,5 +1,6 @@
 using BradeLia.ViewModels;
 using BradeLia.XMLSettings;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -56,13 +57,20 @@
 		{
 			var xmlSettings = Settings.XMLSettings;
 
-			xmlSettings.FabParts.RemoveAll(x => FabParts.Contains(x));
-			xmlSettings.FabParts.AddRange(FabParts.Where(x => x.FormTypeOverride != FormTypeMapOptions.None).Select(x => x.CloneFabPartView()));
-
-			xmlSettings.Families.RemoveAll(x => Families.Contains(x));
-			xmlSettings.Families.AddRange(Families.Where(x => x.FormTypeOverride != FormTypeMapOptions.None).Select(x => x.CloneFamilyView()));
+			ReplaceShownRows(xmlSettings.FabParts, FabParts, x => x.FormTypeOverride, x => x.CloneFabPartView());
+			ReplaceShownRows(xmlSettings.Families, Families, x => x.FormTypeOverride, x => x.CloneFamilyView());
 
 			Settings.SerializeToXML();
 		}
+
+		/// <summary>
+		/// Takes the shown rows out of the stored ones, then stores copies of those shown rows
+		/// that have an override other than &lt;Calculated&gt;.
+		/// </summary>
+		private static void ReplaceShownRows<T>(List<T> storedRows, ObservableCollection<T> shownRows, Func<T, FormTypeMapOptions> getOverride, Func<T, T> clone)
+		{
+			storedRows.RemoveAll(x => shownRows.Contains(x));
+			storedRows.AddRange(shownRows.Where(x => getOverride(x) != FormTypeMapOptions.None).Select(x => clone(x)));
+		}
 	}
 }
